The avatar picker can hold more avatars than fit on one page, but the menu gives the player no way to move between pages. Nothing in it changes the page index. It also trusts that index blindly. A negative value makes the rebuild read before the start of the avatar list. A value past the last page shows an empty grid.

The menu should offer optional previous and next page controls that stay within the pages the list actually fills and are disabled at either end. It should also show which page is open out of how many.

Today the menu rebuilds its grid whenever the root state flag turns true or the page index observable changes. It builds buttons for the slice of `player_avatars` from `menu_index * AVATAR_MENU_ITEMS` up to the smaller of the list size and the end of that page. The paging arithmetic is already there: with 100 avatars, page 1 builds slots 84 to 99. Yet nothing in the class ever moves `PRIVATE_menu_index`. The only public entry points are `enableUI` and the close receiver. From what I know of the program, the account system only ever calls `enableUI`, so nothing probably drives the index at all. Every avatar past the first 84 is unreachable from the menu.

The second weakness is that the index is used raw. With 100 avatars and an index of -1, the loop starts at -84 and the end is min(100, 0) = 0. The first iteration indexes `player_avatars[-84]`, which the Godot array indexer rejects. With an index of 3, the start is 252 and the end is min(100, 336) = 100. The loop never runs and the player sees a blank page with no way back.

I want both problems solved in one place: a notion of how many pages the list fills, and a clamp of the requested page into that range. The page count is the ceiling of `Count / AVATAR_MENU_ITEMS`, with a floor of 1 so that an empty list still has one legitimate, empty page. Clamping to that range keeps a stale index sensible after the avatar list shrinks. It also covers an index set by something outside this class.

For navigation I add three exported, optional controls: a previous button, a next button and a label. I hook the two buttons up in `_EnterTree`, next to the observable handlers, so the header comment's rule about assigning things before entering the tree stays the single rule. I keep the receivers public and named like `EventReceiver_OncloseButtonPressed`, so they can still be wired another way if a scene prefers. Nothing connects them today, so there is no risk of double firing.

Each receiver works from the clamped current page, not the raw index. If the index was somehow -1, "next" goes to page 1 rather than page 0, matching what the player actually sees. At either end the receiver does nothing instead of wrapping. That keeps it from ever writing a value equal to the current one. I am not sure whether `ObservableInt` fires its update on an unchanged value, and avoiding that write sidesteps the question. Writing uses `.value`, which I assume `ObservableInt` exposes the same way `ObservableBool` does. Setting it should fire `OnUpdate` and rebuild the grid through the existing handler. I still have to check both of those.

I considered writing the clamped value back into `PRIVATE_menu_index` inside `updateUI`. I dropped that because it would set the observable from within its own update handler and re-enter `updateUI`. A local clamped `_page` used for both the slice bounds and the controls is enough. The raw value may stay out of range, but nothing reads it unclamped any more.

After the buttons are built, a small refresh sets the controls. Previous is disabled on page 0, next is disabled on the last page, and the label reads page plus one over the count. All three are null-checked, so a scene that does not provide them behaves exactly as before apart from the clamping. This refresh runs on every rebuild, including the one triggered by opening the menu, so the controls are correct the moment the menu appears. For an empty list both buttons end up disabled and the label reads "1 / 1". The existing comment about the page end stays true and I keep it. I add a short comment for the clamp and extend the header to describe the page controls.

Concretely, with 100 avatars and index -1, the menu today throws on the first iteration. Afterwards it shows page 0 with avatars 0 to 83, previous disabled, next enabled and "1 / 2". With index 3, today's blank page becomes page 1 with avatars 84 to 99, next disabled and "2 / 2". Pressing previous there sets the index to 0. With exactly 84 avatars the count is (84 + 83) / 84 = 1, so next is disabled immediately.

A test should pin the page count at the boundaries 0, 84 and 85, giving 1, 1 and 2. It should check that negative and oversized indices clamp to the first and last page. It should confirm that previous on page 0 and next on the last page leave the index untouched. It should also check that the disabled states and label text follow the page shown, not the raw index.

@@ -2,8 +2,11 @@
  * Shows one page of avatar buttons built from the shared avatar texture list and rebuilds that
  * page whenever the root state flag is set true or the page index changes. Pressing a button
  * stores its avatar index on the account system, then closes this menu and re-enables the account
- * UI. The handlers are attached in _EnterTree, so both observables must be assigned before the
- * node enters the tree.
+ * UI. Optional previous and next page buttons step the page index within the pages the avatar
+ * list actually fills and are disabled at either end; an optional label shows the current page
+ * out of the total. The handlers, including the page button handlers, are attached in
+ * _EnterTree, so both observables and any page buttons must be assigned before the node enters
+ * the tree.
  */
 using Godot;
 using Godot.Collections;
@@ -25,12 +28,24 @@
     [Export] private PackedScene button_scene;
     private Array<TextureButton> instantiated_buttons = new Array<TextureButton>();
     [Export] private CanvasGroup root;
+    [Export] private BaseButton previous_page_button;
+    [Export] private BaseButton next_page_button;
+    [Export] private Label page_label;
 
     public override void _EnterTree()
     {
         instance = this;
         PRIVATE_root_state.OnUpdate_true += (a) => { updateUI(); };
         PRIVATE_menu_index.OnUpdate += (a) => { updateUI(); };
+        // Both page buttons are optional; without them the menu shows whatever page the index names.
+        if(previous_page_button != null)
+        {
+            previous_page_button.Pressed += EventReceiver_OnPreviousPageButtonPressed;
+        }
+        if(next_page_button != null)
+        {
+            next_page_button.Pressed += EventReceiver_OnNextPageButtonPressed;
+        }
     }
 
     public void enableUI()
@@ -51,6 +66,37 @@
         EventReceiver_OncloseButtonPressed();
     }
 
+    public void EventReceiver_OnPreviousPageButtonPressed()
+    {
+        int _page = clampPage((int)PRIVATE_menu_index);
+        if(_page > 0)
+        {
+            PRIVATE_menu_index.value = _page - 1;
+        }
+    }
+
+    public void EventReceiver_OnNextPageButtonPressed()
+    {
+        int _page = clampPage((int)PRIVATE_menu_index);
+        if(_page < GET_page_count() - 1)
+        {
+            PRIVATE_menu_index.value = _page + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the avatar list fills; an empty list still counts as one (empty) page.
+    /// </summary>
+    private int GET_page_count()
+    {
+        return Math.Max(1, (player_avatars.Count + AVATAR_MENU_ITEMS - 1) / AVATAR_MENU_ITEMS);
+    }
+
+    private int clampPage(int _page)
+    {
+        return Math.Clamp(_page, 0, GET_page_count() - 1);
+    }
+
     private void updateUI()
     {
         // The old page's buttons are destroyed first so a rebuild doesn't stack duplicates.
@@ -60,10 +106,13 @@
         }
         instantiated_buttons.Clear();
 
+        // The page index is clamped to the pages the list fills, so a negative or too-large index
+        // shows the first or last page instead of reading outside the list or showing a blank page.
+        int _page = clampPage((int)PRIVATE_menu_index);
         // The page end is capped at the list size; with 100 avatars, page 1 gives min(100, 168) =
         // 100, so slots 84 to 99 are built.
-        int clampedMenuSize = Math.Min(player_avatars.Count,AVATAR_MENU_ITEMS * ((int)PRIVATE_menu_index+1));
-        for(int i = ((int)PRIVATE_menu_index * AVATAR_MENU_ITEMS); i < clampedMenuSize; i++)
+        int clampedMenuSize = Math.Min(player_avatars.Count,AVATAR_MENU_ITEMS * (_page+1));
+        for(int i = (_page * AVATAR_MENU_ITEMS); i < clampedMenuSize; i++)
         {
             TextureButton _instantiatedButton = (TextureButton)button_scene.Instantiate();
             _instantiatedButton.TextureNormal = player_avatars[i];
@@ -82,5 +131,24 @@
             _instantiatedButton.Position = button_start_point + new Vector2(width * (_slotIndex % 14),180*(_slotIndex / 14));
             root.AddChild(_instantiatedButton);
         }
+
+        updatePageControls(_page);
+    }
+
+    private void updatePageControls(int _page)
+    {
+        int _pageCount = GET_page_count();
+        if(previous_page_button != null)
+        {
+            previous_page_button.Disabled = _page <= 0;
+        }
+        if(next_page_button != null)
+        {
+            next_page_button.Disabled = _page >= _pageCount - 1;
+        }
+        if(page_label != null)
+        {
+            page_label.Text = (_page + 1) + " / " + _pageCount;
+        }
     }
 }
